In split screen, the final-lap banner comes on when either car starts its last lap, and it looks the same whichever car that was. When the second car gets there, the banner adds nothing. Each driver is left to compare two small numbers in their own lap counter while racing.

Make it clear which side has just begun its final lap by having that side's lap counter draw attention to itself for a few seconds, then settle back to normal. The length and strength should be adjustable, and it should be possible to turn the effect off. The shared banner stays as it is.

OnCarPassedOnStart receives one car and compares its NumLaps with TotalLaps - 1. When they are equal it activates CountDown/finalLap. There is one such node for the whole screen, and the comparison does not ask whose car it is. On a single-player HUD that would be enough, but here two people share the display and the message reaches both of them.

The only thing that tells the sides apart is the lap text. For the current user's car the method writes currentLap and a slash into LapsIndicator, and for the other car it writes the same into LapsIndicatorL. That is a change of one digit, at the moment when a large banner is pulling both drivers' eyes elsewhere. The information is there, but it is easy to miss.

Take a race with TotalLaps 3. The other car crosses with NumLaps 2, the comparison 2 == 2 holds, and the banner goes on. If the current user's car crosses a little later with NumLaps 2, the same SetActive(true) runs again. If the banner is still showing, that call changes nothing on screen, so the second driver gets no signal beyond the digit.

I want a signal that belongs to one side. The lap indicators are already per side and already the right place to look, so making the relevant one pulse fits the layout. The other obvious route is a second banner with one node per side, but that needs new objects in the scene or prefab, and a path that does not exist there would probably fail at run time. Scaling LapsIndicator and LapsIndicatorL needs only nodes that are already parents of the labels the code writes to.

I also consider changing the text or colour of the label. Extra text could upset the alignment between the current-lap label and the total-laps label next to it. Colour depends on what the label component offers, and nothing in this code uses that yet. The transform of a GameObject is plain Unity, and scaling the parent makes both labels grow together, so the counter still reads as one unit.

The trigger goes in the branches that already choose a side. Where the code writes LapsIndicator I record Time.time for the current user's side, and where it writes LapsIndicatorL I record it for the other side. The counter that has just been updated is then always the one that pulses, and no second rule for telling cars apart can drift away from the first. The last-lap comparison moves into a local, startsFinalLap, so that the banner and the pulse share a single definition.

LateUpdate drives the animation, because the class already has a per-frame hook there. The new calls come ahead of the mustRefreshPosition check, since the pulse has to advance on every frame and not only when a place has changed. Each side passes its path, its normal size and its start time to UpdateFinalLapPulse, which hands back the start time to keep. With no pulse running, the helper returns at once and does not look up any node.

The motion is a PingPong over the elapsed time, with one full swing per half second, between normal size and finalLapPulseScale. With the default scale of 1.25, an indicator whose normal scale is 1 is at 1 when elapsed is 0, at 1.125 after 0.125 seconds, at 1.25 after 0.25 seconds, and back at 1 after 0.5 seconds. Under the present code it is at its normal size at all of those moments. Once elapsed reaches the default duration of 3 seconds, the helper writes the normal scale exactly and the side goes idle.

Going back to the first example, the other car crossing with NumLaps 2 now lights the banner and sets LapsIndicatorL pulsing, while LapsIndicator stays still. When the current user's car crosses with NumLaps 2, LapsIndicator starts its own three seconds from that moment. If the two crossings are less than three seconds apart, both sides pulse for a while, each on its own clock. That is why there are two start times and not one. A later crossing with NumLaps 3 fails the comparison, since 3 is not 2, and starts nothing.

The normal size cannot be assumed to be one, because a prefab may well scale its indicators. I read both scales in OnEnable, right after the total-lap labels are filled in, and multiply from those. This creates an obligation: if the panel is disabled in the middle of a swing, the next OnEnable would take an enlarged indicator as normal, and it would stay too large from then on. OnDisable therefore restores the size and marks the side idle, but only for a side whose pulse is still running. An interrupted pulse does not resume when the panel comes back, which seems right for a brief cue.

Duration and scale become public fields, so they can be tuned in the inspector in the usual Unity way. A duration of 0 is the off switch: the first LateUpdate after the crossing finds elapsed at or above 0, writes the normal size and goes idle, so the indicator never grows. The period stays a constant. It is a divisor, and a zero typed into the inspector would break the arithmetic for no useful gain.

The idle marker is -1, because Time.time never goes below zero and a start time of 0 should still count as a running pulse. Since Time.time follows the game's time scale, a pause that sets the scale to zero freezes the pulse where it is, and it carries on afterwards. I prefer that to unscaled time, because a driver who pauses at that moment still gets the rest of the cue.

Two things are worth checking in the scene. If another script or an animation also writes the scale of these two indicators, it would compete with the pulse; that is probably not the case, but I should confirm it. A one-lap race also deserves a look: TotalLaps - 1 is then 0, so a crossing with NumLaps 0 both lights the banner, as it does today, and starts the pulse. Since that lap really is the last one, I leave the two consistent.

A play-mode test should send a crossing with NumLaps 2 of 3 for one car and check that only that side's indicator exceeds its normal scale during the next half second, and that it is exactly back at normal after the duration. The same test with the other car covers the mirrored path. Further cases should disable the panel mid-pulse and find the original scale after enabling it again, set the duration to 0 and see no growth, start from a prefab scale other than one, and confirm that the banner still activates for either car.

@@ -3,7 +3,8 @@
  * PosIndicator and LapsIndicator nodes, and the other car's go to their L counterparts. OnEnable
  * subscribes to both cars' position events and to the race status and start-line events, and
  * OnDisable removes them. A position change only sets mustRefreshPosition; LateUpdate applies it
- * at most once per positionUpdateRatio seconds.
+ * at most once per positionUpdateRatio seconds. LateUpdate also pulses the lap indicator of a car
+ * that has just started its last lap, since the final-lap banner is shared by both sides.
  */
 using UnityEngine;
 
@@ -18,6 +19,34 @@
     /// Starts at 1, so a first report of first place from the other car does not trigger a refresh.
     /// </summary>
     protected int     lastPositionOther = 1;
+
+    /// <summary>
+    /// Seconds a lap indicator pulses after its car starts the last lap; 0 keeps it still.
+    /// </summary>
+    public float      finalLapPulseDuration = 3f;
+
+    /// <summary>
+    /// Largest size of a pulsing lap indicator, as a multiple of its normal size.
+    /// </summary>
+    public float      finalLapPulseScale = 1.25f;
+
+    /// <summary>
+    /// Seconds for one swing from normal size to the largest and back.
+    /// </summary>
+    protected const float finalLapPulsePeriod = 0.5f;
+
+    /// <summary>
+    /// Start time that marks a side with no pulse running.
+    /// </summary>
+    protected const float noPulse = -1f;
+
+    // Time.time at which each side's pulse started, or noPulse.
+    protected float   finalLapPulseStart      = noPulse;
+    protected float   finalLapPulseStartOther = noPulse;
+
+    // Normal size of each lap indicator, read in OnEnable.
+    protected Vector3 lapsIndicatorScale      = Vector3.one;
+    protected Vector3 lapsIndicatorScaleOther = Vector3.one;
 
 	protected override void Start()
 	{
@@ -43,6 +72,9 @@
 
         getLabel("RaceButtons/LapsIndicator/LabelTotLaps").text  = "" + RaceManager.Instance.TotalLaps;
         getLabel("RaceButtons/LapsIndicatorL/LabelTotLaps").text = "" + RaceManager.Instance.TotalLaps;
+
+        lapsIndicatorScale      = getGO("RaceButtons/LapsIndicator").transform.localScale;
+        lapsIndicatorScaleOther = getGO("RaceButtons/LapsIndicatorL").transform.localScale;
     }
 
     protected override void OnDisable()
@@ -60,13 +92,29 @@
             RaceManager.Instance.onChangeStatus         -= OnChangeStatus;
             RaceManager.Instance.onCarPassedOnStart     -= OnCarPassedOnStart;
         }
+
+        // A pulse cut short must not leave its indicator enlarged, because OnEnable takes the size
+        // it finds as the normal one.
+        if (finalLapPulseStart >= 0f)
+        {
+            getGO("RaceButtons/LapsIndicator").transform.localScale = lapsIndicatorScale;
+            finalLapPulseStart = noPulse;
+        }
+
+        if (finalLapPulseStartOther >= 0f)
+        {
+            getGO("RaceButtons/LapsIndicatorL").transform.localScale = lapsIndicatorScaleOther;
+            finalLapPulseStartOther = noPulse;
+        }
     }
 
     protected override void OnCarPassedOnStart(Car car)
     {
-        // Shows the final-lap banner when either car starts its last lap; with TotalLaps 3, that
-        // happens at NumLaps 2.
-        if (car.NumLaps == RaceManager.Instance.TotalLaps - 1)
+        // With TotalLaps 3, the last lap starts at NumLaps 2.
+        bool startsFinalLap = (car.NumLaps == RaceManager.Instance.TotalLaps - 1);
+
+        // Shows the final-lap banner when either car starts its last lap.
+        if (startsFinalLap)
         {
             getGO("CountDown/finalLap").SetActive(true);
         }
@@ -81,10 +129,20 @@
             if (car.IsCurrentUserCar())
             {
                  getLabel("RaceButtons/LapsIndicator/LabelCurrLaps").text  = currentLap + "/";
+
+                if (startsFinalLap)
+                {
+                    finalLapPulseStart = Time.time;
+                }
             }
             else
             {
                 getLabel("RaceButtons/LapsIndicatorL/LabelCurrLaps").text  = currentLap + "/";
+
+                if (startsFinalLap)
+                {
+                    finalLapPulseStartOther = Time.time;
+                }
             }
         }
     }
@@ -102,8 +160,37 @@
         mustRefreshPosition = true;
     }
 
+    /// <summary>
+    /// Sizes one lap indicator for this frame. Returns the start time to keep: pulseStart while the
+    /// pulse runs, noPulse once it is over.
+    /// </summary>
+    private float UpdateFinalLapPulse(string indicatorPath, Vector3 normalScale, float pulseStart)
+    {
+        if (pulseStart < 0f)
+        {
+            return noPulse;
+        }
+
+        float elapsed = Time.time - pulseStart;
+
+        if (elapsed >= finalLapPulseDuration)
+        {
+            getGO(indicatorPath).transform.localScale = normalScale;
+            return noPulse;
+        }
+
+        // Goes from 0 to 1 and back to 0 once per finalLapPulsePeriod.
+        float swing = Mathf.PingPong(elapsed * 2f / finalLapPulsePeriod, 1f);
+        getGO(indicatorPath).transform.localScale = normalScale * Mathf.Lerp(1f, finalLapPulseScale, swing);
+
+        return pulseStart;
+    }
+
     protected override void LateUpdate()
     {
+        finalLapPulseStart      = UpdateFinalLapPulse("RaceButtons/LapsIndicator", lapsIndicatorScale, finalLapPulseStart);
+        finalLapPulseStartOther = UpdateFinalLapPulse("RaceButtons/LapsIndicatorL", lapsIndicatorScaleOther, finalLapPulseStartOther);
+
         if (mustRefreshPosition)
         {
             // lastPositionUpdate 0 means nothing has been drawn yet, so the first change is drawn
